Turning IsEnabled off on a RadTreeListView does not stop it from scrolling to newly added items, and turning it on again stacks a second watcher on top of the first. Disabling should really stop the scrolling, and re-enabling should leave exactly one watcher active.

OnIsEnabledPropertyChanged only acts when the new value is true: it constructs a ScrollIntoViewAsyncBehavior and drops the reference. A false value does nothing at all. The header comment admits the consequence: the subscription on the view's Items stays in place, and a later true creates another instance. The cause is that nothing remembers which instance belongs to which view, so there is no handler to unsubscribe when the property goes back to false.

Having the handler check IsEnabled before scrolling would silence a disabled view, but the old subscription would survive and wake up again on re-enable, so duplicates would remain. A static dictionary keyed by view would work but would keep views alive unless someone cleaned it up. The class already relies on attached properties, so I keep the instance on the view itself in a private one. It then lives and dies with the view, and nothing public changes.

Take a view set to true, then false, then true, followed by one added item. Today two instances are subscribed, so the scroll is requested twice; stopping after the false still gives one scroll request where none is wanted. With the new lines, the false step fetches the stored instance, detaches its Items_CollectionChanged from the view's Items and clears the stored value. One add after that gives no scroll, and after the second true it gives exactly one. A view that is set to true once behaves as it does now.

The false branch needs no null check on the stored instance: the property defaults to false, so the callback only sees false after an earlier true, and that true has stored an instance. Clearing IsEnabled rather than setting it to false takes the same path. Detaching assumes that Items returns the same collection for the life of the view, which is probably so for this control but worth confirming. Objects of other types are still ignored. The header comment and the one in the callback describe the old behaviour, so both have to be reworded. A test should pin down the number of scroll requests per add after off, and after off and on again.

@@ -1,8 +1,8 @@
 /*
  * Attached property that, when set to true on a RadTreeListView, creates a behavior instance that
  * watches the view's Items. Whenever an Add change occurs, the instance asynchronously scrolls to
- * the first added item. The instance is not stored anywhere, so setting the property to false
- * leaves its subscription in place, and setting it to true again creates another instance.
+ * the first added item. The instance is kept on the view, so setting the property to false
+ * removes its subscription, and setting it to true again starts over with one new instance.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -17,6 +17,11 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof (bool), typeof (ScrollIntoViewAsyncBehavior),
                                                 new PropertyMetadata(OnIsEnabledPropertyChanged));
+
+        // Holds the instance attached to a view, so that it can be detached again.
+        private static readonly DependencyProperty BehaviorProperty =
+            DependencyProperty.RegisterAttached("Behavior", typeof (ScrollIntoViewAsyncBehavior),
+                                                typeof (ScrollIntoViewAsyncBehavior));
 
         /// <summary>
         /// The view whose Items collection this instance watches and scrolls.
@@ -64,13 +69,19 @@
         private static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject,
                                                        DependencyPropertyChangedEventArgs e)
         {
-            // Objects that are not a RadTreeListView are ignored, and a false value creates
-            // nothing.
+            // Objects that are not a RadTreeListView are ignored. A false value only arrives
+            // after a true one, so there is always a stored instance to detach.
             var radTreeListView = dependencyObject as RadTreeListView;
 
             if (radTreeListView != null && (bool) e.NewValue)
             {
-                new ScrollIntoViewAsyncBehavior(radTreeListView);
+                radTreeListView.SetValue(BehaviorProperty, new ScrollIntoViewAsyncBehavior(radTreeListView));
+            }
+            else if (radTreeListView != null)
+            {
+                var behavior = (ScrollIntoViewAsyncBehavior) radTreeListView.GetValue(BehaviorProperty);
+                radTreeListView.Items.CollectionChanged -= behavior.Items_CollectionChanged;
+                radTreeListView.ClearValue(BehaviorProperty);
             }
         }
     }
